Draft drawings are controlled in the debug options by two separate switches, one to show drafts and one to show only drafts. Together they give four combinations for three outcomes, and the first switch silently stops mattering while the second is on. Please offer one option in the Utilities group that picks between hiding drafts, including them, and listing nothing else. The two switches must keep working as they do today, and all three must agree whichever one is used. That includes change notifications: switching "only drafts" is currently never announced under its own name.

The draft filter is held in two independent booleans, showDrafts and showOnlyDrafts, each with its own property in the Utilities category. There are really three things a person can want: no drafts, drafts mixed in with finished drawings, or drafts alone. Two booleans give four states, so one outcome has two spellings, and the user has to work out which switch wins.

The winner is fixed by the code that builds requests: it tests ShowOnlyDrafts first, and looks at ShowDrafts only when that is false. So with ShowDrafts false and ShowOnlyDrafts true, the choice is drafts alone, and with both true it is the same. Flipping ShowDrafts in that state changes nothing about what is fetched, and neither property's summary mentions it. Hiding drafts again from the both-true state takes two separate switches.

The second weakness is in the ShowOnlyDrafts setter. It stores the value and then calls OnPropertyChanged with "ShowDrafts", and the comment beside it admits that listeners of "ShowOnlyDrafts" are not notified. That is tolerable while the only way to change the flag is the flag's own control. Once another option can change it too, a display bound to ShowOnlyDrafts would probably keep showing a stale value, so the notification has to be right before a combined option makes sense.

I want a single DraftVisibility property whose type is a small enum with HideDrafts, IncludeDrafts and OnlyDrafts. An enum suits this better than a third boolean or a set of buttons, because it makes the choices exclusive and also shows the current one. The options panel should render an enum property as a selectable value; I expect that to work without further registration, but it is worth confirming on a device.

I considered storing the enum and deriving the two booleans from it. That would lose information that exists today. If ShowDrafts is true and ShowOnlyDrafts is turned on and then off again, ShowDrafts is still true, and callers may rely on that. With only a three-way value stored, turning off ShowOnlyDrafts would have to guess where to return to. So the booleans stay as the stored state and DraftVisibility is computed from them, which also means there is no third copy to fall out of step.

The getter follows the same precedence as the request code: showOnlyDrafts gives OnlyDrafts, otherwise showDrafts decides between IncludeDrafts and HideDrafts. For false and false it reads HideDrafts, for true and false IncludeDrafts, and for both true it reads OnlyDrafts, matching what is actually requested. A fresh instance has both fields false, so the new option starts at HideDrafts and the default behaviour is untouched.

For the setter, HideDrafts clears both flags and IncludeDrafts sets showDrafts and clears showOnlyDrafts. OnlyDrafts is the case that needs a decision. It only has to turn showOnlyDrafts on, and I leave showDrafts as it is, because that is exactly what flipping the existing switch does. Starting from IncludeDrafts, picking OnlyDrafts and then clearing ShowOnlyDrafts brings the user back to IncludeDrafts; starting from HideDrafts, the same steps lead back to HideDrafts.

The order of storing and notifying matters when two flags move together. If the new setter simply assigned ShowDrafts and then ShowOnlyDrafts through their properties, a listener reacting to the first would read a half-applied choice. Going from OnlyDrafts with showDrafts false to IncludeDrafts, it would see ShowDrafts already true but ShowOnlyDrafts still true, and might issue a request for drafts alone. A small private helper, SetDraftOptions, therefore writes both fields first and only then raises the notifications.

That helper raises "ShowDrafts", "ShowOnlyDrafts" and "DraftVisibility", and the ShowOnlyDrafts setter goes through it too. I deliberately keep the "ShowDrafts" notification there even though that value does not change: anything refreshing on it today would otherwise stop reacting to the other switch. As a concrete case, assigning ShowOnlyDrafts = true currently produces one notification, named "ShowDrafts"; afterwards it produces three, with "ShowDrafts" still first. The ShowDrafts setter keeps its own notification and adds one for "DraftVisibility", since the computed value can depend on it, but it has no reason to announce ShowOnlyDrafts.

The visible cost is that a subscriber which ignores the property name gets called more often than before. I accept that, because each notification names a property whose displayed value may need refreshing, and the existing setters already notify on every assignment without comparing old and new values. Adding such a comparison would be a behaviour change of its own, so DraftVisibility notifies on every valid assignment as well.

An enum can hold a number that matches no member, for instance through a cast. Treating such a value as one of the three modes would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. It does so before either field is written or any notification goes out, which leaves the current filter intact. Nothing that works today can reach that path, because the property is new. I also extend the summaries of the two switches to state the precedence, since that is the part people are most likely to trip over.

Tests should pin down the mapping in both directions: all four boolean combinations read back as the expected mode, and each mode produces the expected flags, with OnlyDrafts tried from both values of ShowDrafts. They should also record notification names for a ShowOnlyDrafts assignment, check that a listener on the first notification already reads the final state of both flags, and confirm that an undefined mode throws without altering anything. Because these options live on a shared instance, such tests need to set both flags back to false when they finish.

@@ -14,6 +14,21 @@
 [Preserve]
 public class SROptions : INotifyPropertyChanged
 {
+    /// <summary>
+    /// The ways to treat drawings that have not been processed for final presentation
+    /// </summary>
+    public enum DraftVisibilityMode
+    {
+        /// <summary>Drafts are left out</summary>
+        HideDrafts,
+
+        /// <summary>Drafts are shown together with the processed drawings</summary>
+        IncludeDrafts,
+
+        /// <summary>Nothing but drafts is shown</summary>
+        OnlyDrafts
+    }
+
     private static SROptions _current;
 
     /// <summary>
@@ -66,7 +81,8 @@
 
 
     /// <summary>
-    /// Gets or sets whether drawings that have not been processed for final presentation are shown
+    /// Gets or sets whether drawings that have not been processed for final presentation are shown.
+    /// Has no effect while ShowOnlyDrafts is on.
     /// </summary>
     [CategoryAttribute("Utilities")]
     public bool ShowDrafts
@@ -76,11 +92,13 @@
         {
             showDrafts = value;
             OnPropertyChanged("ShowDrafts");
-        }
-    }
-
-    /// <summary>
-    /// Gets or sets whether only drawings that have not been processed for final presentation are shown
+            OnPropertyChanged("DraftVisibility");
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether only drawings that have not been processed for final presentation are shown.
+    /// Takes precedence over ShowDrafts.
     /// </summary>
     [CategoryAttribute("Utilities")]
     public bool ShowOnlyDrafts
@@ -88,11 +106,56 @@
         get { return this.showOnlyDrafts; }
         set
         {
-            showOnlyDrafts = value;
-            // This raises the notification under "ShowDrafts", so listeners of "ShowOnlyDrafts"
-            // are not notified.
-            OnPropertyChanged("ShowDrafts");
-        }
+            // This also raises the notification under "ShowDrafts", so listeners of "ShowDrafts"
+            // hear about every change to the draft filter.
+            SetDraftOptions(showDrafts, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how drafts are treated, as a single choice that covers both ShowDrafts and
+    /// ShowOnlyDrafts
+    /// </summary>
+    [CategoryAttribute("Utilities")]
+    public DraftVisibilityMode DraftVisibility
+    {
+        get
+        {
+            if (showOnlyDrafts)
+            {
+                return DraftVisibilityMode.OnlyDrafts;
+            }
+
+            return showDrafts ? DraftVisibilityMode.IncludeDrafts : DraftVisibilityMode.HideDrafts;
+        }
+        set
+        {
+            switch (value)
+            {
+                case DraftVisibilityMode.HideDrafts:
+                    SetDraftOptions(false, false);
+                    break;
+                case DraftVisibilityMode.IncludeDrafts:
+                    SetDraftOptions(true, false);
+                    break;
+                case DraftVisibilityMode.OnlyDrafts:
+                    // ShowDrafts keeps its value, so turning ShowOnlyDrafts off returns to it.
+                    SetDraftOptions(showDrafts, true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
+    private void SetDraftOptions(bool drafts, bool onlyDrafts)
+    {
+        // Both fields are set before anyone is notified, so no listener reads a half-applied choice.
+        showDrafts = drafts;
+        showOnlyDrafts = onlyDrafts;
+        OnPropertyChanged("ShowDrafts");
+        OnPropertyChanged("ShowOnlyDrafts");
+        OnPropertyChanged("DraftVisibility");
     }
 
     private bool showDrafts;
